The comments on the session settings describe two limits: a session ends 28,800 seconds after login, and earlier if it goes 3,600 seconds without being accessed. Only the second is available to code. Callers should be able to find out, from the login time and the last access time, when a session ends and whether it is still usable, with both limits respected. The existing setting must keep its name and value.

The comment above `SessionAuth_LifeSeconds` states two separate rules. A session lasts 28,800 seconds at most, and it dies sooner if nobody touches it for 3,600 seconds. The only constant there is 3600, and its name speaks of life in general, not of idleness. The longer limit exists only as prose, so any code that wants to honour it has to repeat the number and work out for itself how the two rules combine.

Two examples show why one number is not enough. Take a login at 08:00:00 and a last access at 15:59:00. At 16:10:00 the idle time is 660 seconds, so comparing idleness with 3600 says the session is fine, although its eight hours ran out at 16:00:00. Now take a login at 08:00:00 and a last access at 08:10:00. At 09:05:00 the age is 3,900 seconds, so comparing age with 3600 gives up on a session that stays valid until 09:10:00. With both limits combined, the first session ends at 16:00:00 and is not alive at 16:10:00, while the second ends at 09:10:00 and is alive at 09:05:00.

I add the missing limit as `SessionAuth_MaxLifeSeconds` and put the rule next to it in two small methods. `GetSessionExpiry` returns the earlier of the two end times, and `IsSessionAlive` compares a given moment with that result. A second constant alone would be smaller, but every caller would still have to know that the earlier limit wins. Renaming `SessionAuth_LifeSeconds` to say that it means idle time would be clearer, but other code probably refers to it, so I keep the name and the value and explain it in a doc comment.

I use `DateTimeOffset` because it compares instants, so a login time recorded with one offset and a current time with another still give the right answer. The current time is a parameter, which keeps the rule free of the system clock and easy to test. Reaching a limit exactly counts as expired, because the comparison is strict. If the clock steps back a little and the current time falls before the last access, the session simply counts as alive. The methods need `using System;`. The summary on `Constants` also has to change: it says that the values are embedded in referencing assemblies, which holds for the constants but not for a method, which uses the limits its own assembly was built with.

Tests should pin down the two examples above, plus the boundaries: alive at 3,599 seconds idle and expired at 3,600, and, for a session accessed moments ago, alive at an age of 28,799 seconds and expired at 28,800. One case with differing offsets is worth having too. Nothing calls the new methods yet, so whatever code holds the sessions behaves as before until it adopts them.

@@ -1,10 +1,12 @@
+using System;
 using System.Net;
 
 namespace EMCUnity.Common
 {
     /// <summary>
     /// Values here are compile-time constants, so assemblies referencing them embed the literal and
-    /// need rebuilding after a change.
+    /// need rebuilding after a change. The session methods are not embedded: they apply the limits
+    /// this assembly was built with.
     /// </summary>
     public static class Constants
     {
@@ -20,7 +22,33 @@
             // Unity REST API Session Expires After 28,800 Seconds
             // The non-persistent session will also be kept for this duration.
             // This session will expire in 3,600 seconds if it has not been accessed during that time.
+            /// <summary>
+            /// Idle limit, counted from the last access to the session.
+            /// </summary>
             public const int SessionAuth_LifeSeconds = 3600;
+            /// <summary>
+            /// Absolute limit, counted from login, however often the session is accessed.
+            /// </summary>
+            public const int SessionAuth_MaxLifeSeconds = 28800;
+
+            /// <summary>
+            /// Moment at which the session ends: the earlier of the idle and the absolute limit.
+            /// </summary>
+            public static DateTimeOffset GetSessionExpiry(DateTimeOffset loggedInAt, DateTimeOffset lastAccessedAt)
+            {
+                var idleEnd = lastAccessedAt.AddSeconds(SessionAuth_LifeSeconds);
+                var absoluteEnd = loggedInAt.AddSeconds(SessionAuth_MaxLifeSeconds);
+
+                return idleEnd < absoluteEnd ? idleEnd : absoluteEnd;
+            }
+
+            /// <summary>
+            /// True while neither limit has been reached. Reaching one exactly counts as expired.
+            /// </summary>
+            public static bool IsSessionAlive(DateTimeOffset loggedInAt, DateTimeOffset lastAccessedAt, DateTimeOffset now)
+            {
+                return now < GetSessionExpiry(loggedInAt, lastAccessedAt);
+            }
 
             // Unity API EndPoints
             public const string EndPoint_LoginSessionInfo = "api/types/loginSessionInfo/instances";
